The protocol text that NetStringWriter produces can differ from one machine to another for the same input. Numbers passed to WriteFormat follow the regional settings of the running thread, so a fraction may come out with a decimal comma. The date methods shift a DateTime of unspecified kind by the machine's time zone and still label it GMT, UT or UTC. Peers need one spelling. WriteFormat should always use culture-neutral formatting, and dates of unspecified kind should be taken as already being UTC. Values marked Utc or Local, and all date layouts, must keep their present output.

What this class writes is read by another program, so the same arguments should give the same characters wherever the code runs. Two places break that. WriteFormat passes only the format and the arguments to AppendFormat, and without a provider StringBuilder falls back on the current culture of the thread. The date methods call ToUniversalTime on whatever DateTime they receive, and that call uses the machine's time zone for any value whose kind is not Utc.

The culture side is easy to demonstrate. With the format "q={0}" and the double 0.5, a thread running under de-DE appends "q=0,5" today, while one under en-US appends "q=0.5". In a header the comma is worse than a cosmetic slip, because it commonly separates list items, so a receiver may read two items instead of one number. Date arguments and negative numbers have the same weakness, since their separators and signs also come from the culture. Passing CultureInfo.InvariantCulture gives "q=0.5" in both cases.

The date side is quieter. A DateTime built without a kind, or parsed from text without a zone, is Unspecified, and ToUniversalTime treats it as local time. Take 2 January 2020 03:04:05 with no kind. On a machine one hour ahead of UTC, WriteDateTimeHttp returns "Thu, 02 Jan 2020 02:04:05 GMT" today; on a machine set to UTC it returns "Thu, 02 Jan 2020 03:04:05 GMT". The suffix is equally confident in both. Under the new rule both machines return the second string.

I have to decide what an unspecified value means here, because the type itself does not say. Keeping the local reading leaves the result tied to the host. Throwing would be strict, but it would turn calls that work today into failures, which is too harsh for a formatting helper. Reading the value as UTC is the only option that returns a string, does not depend on the host and agrees with the zone that the layouts print. It is a deliberate change in behaviour: a caller that holds local wall-clock time without marking it has to mark it as Local from now on.

Local values are a different matter and must still be converted. Their kind says that the clock reading belongs to this machine's zone, so the zone is needed to recover the instant, and the conversion is correct. DateTime.Now carries that kind and DateTime.UtcNow carries Utc, so both keep the text they get at present. Only the Unspecified branch needs new treatment, and DateTime.SpecifyKind relabels such a value without moving its clock reading.

All five date methods repeat the same conversion and the same invariant format provider, differing only in the layout string. Putting the kind test into each of them would invite one to drift from the rest, so I prefer a single private helper, FormatUtc, that takes the value and the layout. The layouts go through character for character, including the quoted GMT literal and the asctime form that has no zone name. That last form gains the most from a fixed rule, because a reader of it has no suffix at all to hint at which clock was used.

For WriteFormat I considered an additional overload that accepts a provider, but that would leave the existing method as the easy one to call and the wrong one to use. Protocol text has no sensible use for the user's culture, so the existing signature should simply do the right thing. Nothing changes for string arguments or for plain small integers: the known use with "{0}={1}", "a" and 1 still yields "a=1". A caller that has already turned a number into a string with its own culture is beyond what this method can correct.

The comment at the top of the class says that the date methods convert to UTC and use the invariant culture. After the change it should state the rule for unspecified dates and say that WriteFormat is culture-neutral too, since that is what a caller needs to know before passing a value in. The remark about the GMT suffix in WriteDateTimeHttp should point to the shared helper, where the conversion then happens.

A test for the culture part should set the current culture to de-DE, write 0.5 through WriteFormat, expect a decimal point, and restore the culture afterwards. For dates, one test should pass the same clock reading once as Utc and once as Unspecified to each of the five methods and expect equal strings. That test only has teeth on a machine whose zone is not UTC, so it is worth running under such a zone. A third case should take a Utc value, turn it into local time and check that the output matches the Utc one, which pins down that Local values are still converted.

@@ -1,8 +1,9 @@
 /*
  * Collects protocol text in a StringBuilder through append calls and returns it from ToString.
  * WriteTokenOrQuotedString asks NetValue.IsToken whether a value can be written bare or must be
- * quoted. The date methods convert to UTC and format with invariant culture, returning the string
- * rather than appending it.
+ * quoted. The output does not follow the regional settings of the machine: WriteFormat and the
+ * date methods format with invariant culture. The date methods convert to UTC, taking a value of
+ * unspecified kind as UTC already, and return the string rather than appending it.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,9 @@
 
         public void WriteFormat(string format, params object[] args)
         {
-            _Target.AppendFormat(format, args);
+            // Without a provider the current culture would decide on decimal separators, signs and
+            // date layouts, and the peer could not rely on any of them.
+            _Target.AppendFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void WriteTokenOrQuotedString(string value)
@@ -55,31 +58,49 @@
 
         public string WriteDateTimeHttp(DateTime value)
         {
-            // Converting to UTC first is what makes the literal GMT suffix accurate.
-            return value.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", DateTimeFormatInfo.InvariantInfo);
+            // FormatUtc settles the value on UTC first, which makes the literal GMT suffix accurate.
+            return FormatUtc(value, "ddd, dd MMM yyyy HH:mm:ss 'GMT'");
         }
 
         public string WriteDateTimeRfc822(DateTime value)
         {
             // The RFC layouts differ only in day padding (d or dd), year width (yy or yyyy),
             // weekday length and zone literal.
-            return value.ToUniversalTime().ToString("ddd, d MMM yy HH:mm:ss UT", DateTimeFormatInfo.InvariantInfo);
+            return FormatUtc(value, "ddd, d MMM yy HH:mm:ss UT");
         }
 
         public string WriteDateTimeRfc1123(DateTime value)
         {
-            return value.ToUniversalTime().ToString("ddd, d MMM yyyy HH:mm:ss UT", DateTimeFormatInfo.InvariantInfo);
+            return FormatUtc(value, "ddd, d MMM yyyy HH:mm:ss UT");
         }
 
         public string WriteDateTimeRfc850(DateTime value)
         {
-            return value.ToUniversalTime().ToString("dddd, dd-MMM-yy HH:mm:ss UTC", DateTimeFormatInfo.InvariantInfo);
+            return FormatUtc(value, "dddd, dd-MMM-yy HH:mm:ss UTC");
         }
 
         public string WriteDateTimeAscTime(DateTime value)
         {
             // The asctime layout puts the year last and carries no zone name.
-            return value.ToUniversalTime().ToString("ddd MMM dd HH:mm:ss yyyy", DateTimeFormatInfo.InvariantInfo);
+            return FormatUtc(value, "ddd MMM dd HH:mm:ss yyyy");
+        }
+
+        private static string FormatUtc(DateTime value, string layout)
+        {
+            DateTime utc;
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take this for local time and shift it by the zone of the
+                // machine. Reading it as UTC gives the same text everywhere.
+                utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            else
+            {
+                // A Local value names an instant in the zone of this machine, so it is converted.
+                // A Utc value comes back as it is.
+                utc = value.ToUniversalTime();
+            }
+            return utc.ToString(layout, DateTimeFormatInfo.InvariantInfo);
         }
 
         public override string ToString()
